When an article line ends up with several supplier references that all belong to the same supplier, the user still has to answer the supplier selection dialog, although only one supplier code can come out of that list. Such lines should resolve to that supplier without asking. The dialog should still appear when the suppliers really differ or when any reference has no supplier code.

_ObtenerProveedor decides whether to ask by looking only at how many references come back. With more than one it always builds frmSelectorProveedor, shows it and returns _ProveedorSeleccionado. But the method returns a supplier code, not a reference, so the number of references is the wrong measure: what matters is how many different suppliers they carry. An article can hold several references from one supplier, and then the user is interrupted to choose between answers that all lead to the same string.

I keep the decision inside _ObtenerProveedor, in the branch for several references, and leave the list from _ObtenerReferenciasProveedores as it is. Removing repeated suppliers from that list would be the obvious alternative, but LocalizadorPedidosCompra takes the list directly and may well need each reference. A small private helper therefore answers one question: which supplier code do all these references share, if any. An empty answer means there is none, and the form opens with the same article, size, colour and references as now.

Take two references whose _Proveedor is "400012" in both. Today the count is 2, so the dialog opens and the result is whatever the form reports. With the new check the helper returns "400012" and the method returns it with no form, and without building an Articulo for it either. With "400012" and "400035" the helper returns an empty string and the dialog opens as today.

Two details need care. Codes may come padded, so I compare them trimmed and exactly, but I return the first reference's code untouched, just as the single-reference branch does. A blank code is not a supplier: if any reference has none, the helper gives up and the user is asked, so two blank references still open the dialog instead of silently yielding an empty result. The branch for exactly one reference stays separate because it returns that reference's code even when it is blank, and nothing here calls for changing that. One consequence is visible to callers: for a line with a single shared supplier, the user no longer gets a dialog to close without choosing. That matches what already happens with one reference. The form also receives the article, so it still has to be checked that it does not offer suppliers outside the references passed to it; the _Referencias property suggests it probably does not.

Both the opening description and the summary of _ObtenerProveedor say that several references lead to the dialog, so both have to state the new condition. Tests should pin down five cases: several references with one code return it without a form, the same code with different padding counts as one supplier and comes back as the first reference holds it, two different codes still ask, a mix of a code and a blank still asks, and zero or one reference gives the same result as before.

@@ -4,8 +4,8 @@
  * order, builds the Relacion subclass matching each one's type, and stops at the first that yields
  * references. Each Relacion filters the article's references by size and colour, loads their
  * suppliers, then passes the list to an IBusquedaProveedor chosen from the relation's search
- * option; subclasses replace that choice for some options. When several references remain,
- * _ObtenerProveedor lets the user pick through a selector form.
+ * option; subclasses replace that choice for some options. When several references remain and
+ * they do not all share one supplier, _ObtenerProveedor lets the user pick through a selector form.
  */
 using ConfigRelacion = gardenix.gaped.Negocio.Clases.GAPedConfig.ConfigRelaciones.ConfigRelacion;
 using gardenix.gaped.Negocio.Enums;
@@ -64,8 +64,9 @@
         }
         /// <summary>
         /// With no references the result is an empty string. With exactly one, that reference's
-        /// supplier is used. With more, the user chooses in a dialog and whatever supplier the form
-        /// reports is returned.
+        /// supplier is used. With more, a supplier shared by all of them is used directly;
+        /// otherwise the user chooses in a dialog and whatever supplier the form reports is
+        /// returned.
         /// </summary>
         public string _ObtenerProveedor(IDocumentLinea toLin)
         {
@@ -73,15 +74,32 @@
             List<Articulo.Referencias.Referencia> loRefs = _ObtenerReferenciasProveedores(toLin);
             if (loRefs.Count > 1)
             {
-                // Sale lines already carry a loaded article, so it is reused; any other line gets
-                // an Articulo built from its article code.
-                frmSelectorProveedor lofrm = new frmSelectorProveedor() { _Articulo = ((toLin is IDocVentaLin) ? (toLin as IDocVentaLin)._oArticulo : new Articulo(toLin._Articulo)), _Talla = toLin._Talla, _Color = toLin._Color, _Referencias = loRefs };
-                lofrm._ShowDialog();
-                lsProv = lofrm._ProveedorSeleccionado;
+                lsProv = _ObtenerProveedorComun(loRefs);
+                if (string.IsNullOrEmpty(lsProv))
+                {
+                    // Sale lines already carry a loaded article, so it is reused; any other line
+                    // gets an Articulo built from its article code.
+                    frmSelectorProveedor lofrm = new frmSelectorProveedor() { _Articulo = ((toLin is IDocVentaLin) ? (toLin as IDocVentaLin)._oArticulo : new Articulo(toLin._Articulo)), _Talla = toLin._Talla, _Color = toLin._Color, _Referencias = loRefs };
+                    lofrm._ShowDialog();
+                    lsProv = lofrm._ProveedorSeleccionado;
+                }
             }
             else if (loRefs.Count == 1)
                 lsProv = loRefs[0]._Proveedor;
             return lsProv;
+        }
+
+        /// <summary>
+        /// Returns the supplier code shared by all the references, as the first one holds it, or an
+        /// empty string when the codes differ or any of them is blank. Codes are compared trimmed.
+        /// </summary>
+        private string _ObtenerProveedorComun(List<Articulo.Referencias.Referencia> toRefs)
+        {
+            if (toRefs.Count == 0 || toRefs.Any(loRef => string.IsNullOrWhiteSpace(loRef._Proveedor)))
+                return string.Empty;
+
+            string lsProv = toRefs[0]._Proveedor;
+            return toRefs.All(loRef => loRef._Proveedor.Trim().Equals(lsProv.Trim())) ? lsProv : string.Empty;
         }
     }
 
